Number count-ups started with Constants.AnimateText cannot be cut short. Once a count is running, the caller has no hold on it, so a player who has seen enough must wait out the full time, and a screen cannot tell when the number has settled. We want callers to be able to end a particular count early, with the text landing on its exact target value, and to ask whether that count has finished. Counts that nobody interrupts must look as they do today, and existing AnimateText calls must keep compiling unchanged.

AnimateText today is fire and forget. It starts animateTextCoroutine on the MonoBehaviour it is given and returns void, so the caller learns nothing about the count it has just begun. The coroutine steps towards the target by speed times Time.deltaTime each frame, and the only thing that ends either loop is the comparison between from and to. No code outside the coroutine can influence that comparison, because both values are its own parameters.

The one lever a caller has is the host behaviour: deactivating or destroying its GameObject stops the coroutine. That is the wrong tool for a skip. It leaves the text on whatever intermediate number was last written, because the final write that puts the target on screen never runs. What I want is the opposite, namely to leave the loop early and still reach that final write.

So AnimateText should give back a small object that stands for that one count. I call it TextAnimation and nest it in Constants beside the other nested types. It has Finish to ask for an early end, FinishRequested for the coroutine to read, and IsDone for the caller to read. The setters are restricted, so a caller can request the finish only through Finish, and IsDone is set by the coroutine alone.

A static flag would match the habits of this class, but it is a poor fit here. One flag would finish every count on screen at once, and somebody would have to clear it before the next count, or that one would be cut short as well. Keeping a static table of running counts by TextMesh avoids the first problem but holds on to entries whose host was destroyed before the coroutine could clean up. An object per count belongs to whoever asked for it and needs no cleanup.

Inside the coroutine the request only has to join the two loop conditions. The falling loop steps, yields, writes the truncated value and then tests its condition again. If Finish is called while the coroutine is waiting, the next resume writes one intermediate value, finds the condition false, and goes straight on to the final write without yielding again. Both writes happen in the same resume, so the player sees only the target. That is why I do not need a second check after the yield.

Take a count from 100 down to 0 over 2 seconds, with frames of 0.02 s. Speed is -50, so each step takes off 1, and after ten steps from is about 90. At present the loop carries on through the remaining ninety or so steps whatever the player does. With the new condition, a Finish call at that point means the next resume writes a value around 90, leaves the loop and immediately writes 0, and IsDone becomes true. Without a Finish call, FinishRequested stays false, the added half of the condition is always true, and the steps and texts are the same as now.

The program already has a call of the form AnimateText(host, text, 0, 100, 1f), used as a plain statement. It still compiles, since C# lets a statement discard a returned value, and it counts upward at speed 100 exactly as before. The change from void would only matter to code that passes AnimateText itself as a delegate with no result. I think that is unlikely for a helper with this signature, but a quick search of the project should confirm it.

Some edges deserve a thought. When from equals to, neither loop does any work and the coroutine reaches its end during StartCoroutine, so the returned object is already done. When the game is paused with a time scale of zero, Time.deltaTime is zero and the number stands still, yet a yield of null still resumes each frame, so Finish works there too. Calling Finish twice, or after the count has ended, merely sets a flag nobody reads any more.

If the host is deactivated or destroyed midway, the coroutine never reaches the end, so IsDone stays false and Finish has no effect. I could let Finish write the text itself, but then two places would own the final value, and the object would need to hold the TextMesh and the target. I prefer to leave the coroutine as the only writer and to state this limit in the comments, so that nobody waits on IsDone after switching off the host.

Tests should pin down a rising and a falling count, each finished partway: after the next frame the text equals the target and IsDone is true. A count left alone should report IsDone as false while it runs and true once the target is shown. A count with equal ends should be done as soon as AnimateText returns. Finally, with two counts running at once, finishing one must leave the other counting, since that independence is the reason for having one object per count.

@@ -4,8 +4,8 @@
  * getLevelKP and getLevelCash, and reset() clears those counters along with the round's cash,
  * bonuses and game-over flag before a new round. Helper methods find scene objects by tag (store,
  * HUD, sound container), look up cached weapon data by id, animate a TextMesh number over several
- * frames through a coroutine, and word-wrap a string. Unity keeps static fields across scene
- * loads, so every value here persists until some code assigns it again.
+ * frames through a coroutine that the caller can finish early, and word-wrap a string. Unity keeps
+ * static fields across scene loads, so every value here persists until some code assigns it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -547,6 +547,33 @@
         RIGHT_LEFT
     }
 
+    /// <summary>
+    /// Stands for one count started by AnimateText. Each call gets its own object, so finishing one
+    /// count leaves any others running.
+    /// </summary>
+    public class TextAnimation
+    {
+        /// <summary>
+        /// True once Finish has been called; the coroutine reads it in its loop conditions.
+        /// </summary>
+        public bool FinishRequested { get; private set; }
+
+        /// <summary>
+        /// True once the target value has been written. It stays false if the host behaviour's
+        /// GameObject is deactivated or destroyed before that.
+        /// </summary>
+        public bool IsDone { get; internal set; }
+
+        /// <summary>
+        /// Ends the count early. The text shows the target value the next time the coroutine
+        /// resumes, normally on the next frame. Calling it after the count has ended does nothing.
+        /// </summary>
+        public void Finish()
+        {
+            FinishRequested = true;
+        }
+    }
+
     public static bool DoorCollider = false;
 
     public static bool shouldShowPromoWeapon
@@ -594,14 +621,18 @@
 
     /// <summary>
     /// Runs the counter coroutine on the given MonoBehaviour. The animation therefore stops early
-    /// if that behaviour's GameObject is deactivated or destroyed.
-    /// </summary>
-    public static void AnimateText(MonoBehaviour mono, TextMesh txt, float from, float to, float time)
-    {
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
-    }
-
-    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+    /// if that behaviour's GameObject is deactivated or destroyed, and the text then keeps its last
+    /// value. To skip to the target instead, call Finish on the returned object; callers that never
+    /// skip can ignore it.
+    /// </summary>
+    public static TextAnimation AnimateText(MonoBehaviour mono, TextMesh txt, float from, float to, float time)
+    {
+        TextAnimation animation = new TextAnimation();
+        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, animation));
+        return animation;
+    }
+
+    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time, TextAnimation animation)
     {
         // Speed is in units per second: from 0 to 100 over 2 seconds gives 50, so a 0.02 s frame
         // adds 1. A negative speed counts down. When from equals to, speed is zero and the else
@@ -609,7 +640,7 @@
         float speed = (to - from) / time;
         if (speed > 0f)
         {
-            while (from < to)
+            while (from < to && !animation.FinishRequested)
             {
                 from += speed * Time.deltaTime;
                 yield return null;
@@ -620,16 +651,18 @@
         }
         else
         {
-            while (from > to)
+            while (from > to && !animation.FinishRequested)
             {
                 from += speed * Time.deltaTime;
                 yield return null;
                 txt.text = ((int)from).ToString();
             }
         }
-        // The loop can step past to, so this final write makes the display end exactly on the
-        // target.
+        // The loop can step past to, or stop short of it after Finish, so this final write makes
+        // the display end exactly on the target. After Finish it follows the loop's last write in
+        // the same frame, so the intermediate value is never seen.
         txt.text = ((int)to).ToString();
+        animation.IsDone = true;
     }
 
     /// <summary>
